SeriesTypeCompatibility gives every reader the same live dictionary and lists. If one chart screen trims or extends the list it looked up, every later lookup in the process sees the altered list, and any code can also replace the whole table. Each read should give the complete, correct compatibility lists whatever earlier readers did with theirs. Lookups by diagram type must keep working as written. Edits through the name no longer carry over to later reads, and assigning to it is no longer allowed.

SeriesTypeCompatibility is a public static field that is neither readonly nor protected in any other way, and its values are ObservableCollection objects, which exist to be edited. Indexing it returns the very list that the table holds. The comment above it admits the consequence: a change made anywhere affects every reader. For a table that states which series types fit which diagram, that is a defect, because the answer comes to depend on what some unrelated code did earlier in the process.

A concrete case is DiagramType.XYDiagram3D, whose list is Area, StackedArea, FullStackedArea, SideBySideBar, ManhattanBar, Bubble and Point. Suppose a caller looks it up and removes ManhattanBar because its own picker should not offer it. Today the next lookup of the same key returns six entries, and ManhattanBar stays gone until the process ends. With the new lines the removal touches only that caller's copy, and the next lookup returns all seven in the same order. Likewise, assigning an empty dictionary to the name today makes every later index lookup throw KeyNotFoundException; afterwards such an assignment does not compile.

I turn the public name into a get-only property of the same type and move the literal table behind a private readonly field, seriesTypeTable. Each read goes through CopySeriesTypeTable, which builds a new dictionary and a new collection for each entry. Both levels need copying: a new dictionary around the same collections would still leak the ManhattanBar removal. Marking the existing field readonly would stop only reassignment, for the same reason.

Switching to read-only collections would also protect the table, but it would change the declared type, and any code that stores a result as an ObservableCollection or filters it in place would break. Copies keep that code compiling and make its filtering harmless. The price is copying six short lists of enum values on every read, which I accept for something probably looked up when a user picks a diagram. A caller that reads in a tight loop can keep one result.

Some behaviour does change. Two reads no longer return the same objects, so a handler attached to CollectionChanged on one result hears nothing about edits to another. Code that adds a series type straight through the property compiles but has no lasting effect. I have to check that nothing registers extra types that way at startup; the compiler will point out any assignment or ref use. Separately built assemblies that read the field need rebuilding, since a property is not binary compatible with it. A key that is absent still throws KeyNotFoundException when indexed, and TryGetValue still avoids that.

The comments need to follow the code. The class summary says there is only a static field and nothing is instantiated, which stops being true, and the remarks about shared edits have to describe copies instead. A test should remove an item from one XYDiagram3D result and check that a second read still has all seven in order. It should also remove a key from one returned dictionary and find it in the next, which pins down the outer level as well as the inner one.

@@ -7,19 +7,26 @@
 namespace RalnoRa.Framework.Charts
 {
     /// <summary>
-    /// Only a static field; nothing is instantiated or computed here.
+    /// Static members only. The table itself is private; readers are given copies of it.
     /// </summary>
     public class MCC
     {
         /// <summary>
-        /// Six diagram types are keyed. Each value is its own ObservableCollection, so the
-        /// identical Pie and Donut lists for the 2D and 3D simple diagrams are separate objects,
-        /// and editing one leaves the other unchanged. The 2D XY list has 21 entries and the 3D one
-        /// has 7, with ManhattanBar only in 3D. The field is public and writable and the
-        /// collections are mutable, so a change made anywhere affects every reader. Indexing with a
-        /// type that is not a key throws KeyNotFoundException; TryGetValue avoids that.
+        /// Six diagram types are keyed. Every read builds a new dictionary with new collections, so
+        /// a caller may edit what it gets without changing what anyone else reads. Keep one result
+        /// when several lookups should see the same edits. Indexing with a type that is not a key
+        /// throws KeyNotFoundException; TryGetValue avoids that.
         /// </summary>
-        public static Dictionary<DiagramType, ObservableCollection<SeriesType>> SeriesTypeCompatibility =
+        public static Dictionary<DiagramType, ObservableCollection<SeriesType>> SeriesTypeCompatibility
+        {
+            get { return CopySeriesTypeTable(); }
+        }
+
+        /// <summary>
+        /// The source of every copy; never hand it out or edit it. The 2D XY list has 21 entries
+        /// and the 3D one has 7, with ManhattanBar only in 3D.
+        /// </summary>
+        private static readonly Dictionary<DiagramType, ObservableCollection<SeriesType>> seriesTypeTable =
          new Dictionary<DiagramType, ObservableCollection<SeriesType>>()
             {
                 {
@@ -52,5 +59,18 @@
                     new ObservableCollection<SeriesType>() {SeriesType.Area, SeriesType.StackedArea, SeriesType.FullStackedArea, SeriesType.SideBySideBar, SeriesType.ManhattanBar, SeriesType.Bubble, SeriesType.Point}
                 }
             };
+
+        /// <summary>
+        /// Copies the table and each list in it, keeping the order of the series types.
+        /// </summary>
+        private static Dictionary<DiagramType, ObservableCollection<SeriesType>> CopySeriesTypeTable()
+        {
+            var copy = new Dictionary<DiagramType, ObservableCollection<SeriesType>>();
+            foreach (var entry in seriesTypeTable)
+            {
+                copy.Add(entry.Key, new ObservableCollection<SeriesType>(entry.Value));
+            }
+            return copy;
+        }
     }
 }
